Shader_White.Compile only works the first time it is called. On desktop GL, a second call, for example after the GL context has been replaced, submits shader source with a duplicated version line, which is invalid GLSL. The shared program handle is also overwritten before the new program has linked, so a failed attempt loses a working one. Existing instances then sort inconsistently against each other and change their hash code.

Compile should be repeatable in either GL mode, leave the previous program in place if the build stops with an error, and keep existing instances' mutual ordering and hash codes stable.

Compile starts by assigning to code[0]: it puts either the precision line or the version line in front of whatever that element holds and stores the result back. The array is static, so the added line outlives the call. The first call sees clean source, while any later call sees source that already carries a first line and puts another one ahead of it.

Take two desktop calls, Compile(false) followed by Compile(false). After the first, code[0] begins "#version 120\n" and then "uniform sampler2D tex1;". After the second it begins "#version 120\n#version 120\n". GLSL allows a version directive only ahead of everything except comments and white space, so the second directive is an error. With the new lines both calls hand over a string with exactly one "#version 120\n", because the stored text is never written to.

Mixing modes is no better. Compile(false) followed by Compile(true) gives "precision highp float;\n#version 120\n" and then the body, with the directive behind a statement. Two ES calls in a row are the lucky case, since a repeated default precision statement is legal and merely redundant. That is worth knowing, because a check done only in ES mode would not expose the fault.

The direct cure is to stop treating the source as mutable state. I turn code into a string constant holding only the mode-independent body, and let a small private method join the right first line to it for each call. A flag recording that the line has already been added would stop the duplication, but it would also freeze the mode of the first call. A constant cannot drift, and the argument keeps its meaning every time.

I keep the joined text as a single array element instead of passing the first line and the body as two. CompileShader takes an array and may well accept several pieces, but today it receives exactly one from here, and I have no reason to rely on more than that. The shader body itself stays as it is, including the line that writes gl_FragColor with alpha 1.0.

The second weakness is when the shared state changes. __ps receives the result of glCreateProgram straight away, before anything is attached and before LinkProgram runs. If linking throws, which is probably how LinkProgram reports failure, __ps already names a program that never linked, while __u_projection and __u_modelview still hold the locations of the previous one. The three fields belong together and at that moment they do not match.

So I build into a local handle, look up both locations from it, and only then assign all three fields. The GL calls keep their order: attribute binding still precedes linking, and enabling the attribute arrays still follows it. An exception anywhere earlier leaves the former handle and locations untouched. If LinkProgram turns out to log and not throw, the fields are assigned regardless, just as they are now, so this part protects only against errors that actually leave the method.

Once Compile can run again, instances created under the earlier program matter. CompareTo measures the other object's Id against the static __ps. Id is probably fixed when the instance is constructed, so for an older instance it no longer equals __ps. Suppose the first program is 3 and the next is 6, and a and b both date from the first. Then a.CompareTo(b) evaluates 3.CompareTo(6), which is -1, and b.CompareTo(a) gives -1 as well. Each claims to sort the same way relative to the other, which no sort can honour.

With the new lines, an argument that is a Shader_White skips the Id comparison and cmp starts at 0, so the decision falls to ModelView. For a and b the two directions then compare the same pair of matrices in opposite order, and the answers mirror each other, provided the matrix comparison is sound. When only one program has ever been built, the Ids are equal and the old expression gives 0 too, so the ordering of instances from that program is the same as before.

I considered comparing the argument's Id with this instance's own Id. That gives a tidy order by construction-time program, but it separates instances that the header comment says differ only by their matrix. It could also meet a reused number: a new context may hand out 3 again for some other shader, and the later cast to Shader_White would then fail. Treating all instances of this class as one group at the current program's position avoids both problems. For any other shader type the expression is still its Id against __ps.

One limit remains there. If other shader classes compare in the same style, they probably read the Id of an old white instance from their side, and that number can be stale. Their comparison cannot be settled from this class, so mixing old instances with other shader types in one sorted list still has to be checked. Ordering among white instances no longer depends on it.

GetHashCode has the same dependence on shared state. It mixes __ps into the matrix hash, and its comment justifies that by __ps being equal for every instance. That holds at any one moment but not over time. With a matrix hash of 40, the result is 43 while __ps is 3 and becomes 46 once it is 6, so a dictionary filled earlier can miss its own key. I mix in the hash of __Name instead, which still helps separate this shader from others with the same matrix and does not move when Compile runs. The numeric values do change, which matters only to someone storing them, and hash codes are not meant for that.

For callers the signature stays the same. Shader_VertexBasic calls Shader_White.Compile(OpenGlES), and on a first call that produces the same source text and the same sequence of GL calls. What I leave alone is disposal of the previous program. After a context loss its objects are normally gone anyway, and in a surviving context the old program simply lingers, as it does now. Any GlState kept across a context change should probably be reset by its owner too, because program numbers can repeat.

A test should pin the source first: Compile(false) twice, and once in each mode, checking that what reaches the compiler starts with a single correct first line. Next, a build that throws during linking should leave the earlier program usable. Finally, two instances made before a second Compile should keep their hash codes and give opposite signs when compared both ways with different matrices. The source and failure checks need a GL context or a substitute for Gl; the header and field comments are reworded so that they describe the repeatable behaviour.

@@ -1,10 +1,12 @@
 /*
  * Builds and drives a fragment program that draws the texture tinted by the vertex colour with
- * alpha forced to 1.0, so the result is fully opaque. Compile must run once before any instance is
- * created. It links the fragment code with the basic vertex stage and caches the program and the
- * two matrix uniform locations. An instance holds only its ModelView, so Load, comparison,
- * equality and hashing all depend on that matrix alone. The matrix is uploaded only when it
- * differs from the shared GlState cache.
+ * alpha forced to 1.0, so the result is fully opaque. Compile must run before any instance is
+ * created and may run again later, for example after the GL context has been replaced. Each run
+ * starts from the same unchanged fragment code, links it with the basic vertex stage and only then
+ * caches the new program and its two matrix uniform locations. Instances made before a later run
+ * stay usable and draw with the current program. An instance holds only its ModelView, so Load,
+ * comparison with other instances, equality and hashing all depend on that matrix alone. The
+ * matrix is uploaded only when it differs from the shared GlState cache.
  */
 using System;
 
@@ -15,19 +17,23 @@
     public class Shader_White : GlShader, IComparable
     {
         /// <summary>
-        /// Shared program handle, 0 until Compile runs.
+        /// Shared handle of the program built by the latest completed Compile, 0 until then. A
+        /// Compile that throws leaves it as it was.
         /// </summary>
         private static int __ps;
 
+        // Uniform locations inside __ps. They are only ever replaced together with it, because
+        // locations belong to one particular program.
         private static int __u_projection;
         private static int __u_modelview;
 
         private static string __Name = "white";
         /// <summary>
         /// The RGB channels are the texel times Color, while alpha is replaced by 1.0. A
-        /// half-transparent texel is therefore drawn opaque.
+        /// half-transparent texel is therefore drawn opaque. The version or precision line is not
+        /// part of this text, since it depends on the argument of Compile.
         /// </summary>
-        private static string[] code = {
+        private const string code =
             @"uniform sampler2D tex1;
 
             varying vec2 TexCoord0;
@@ -37,26 +43,44 @@
                 vec4 c = Color * texture2D(tex1, TexCoord0.st);
                 gl_FragColor = vec4(c.rgb, 1.0);
             }
-            ",
-        };
+            ";
 
+        /// <summary>
+        /// Returns the complete fragment source for one Compile call, leaving the shared code
+        /// untouched so that every call starts from the same text.
+        /// </summary>
+        private static string[] FragmentSource(bool isopengles)
+        {
+            // The version or precision line has to be first in the source.
+            string header = isopengles ? "precision highp float;\n" : "#version 120\n";
+            return new string[] { header + code };
+        }
+
+        /// <summary>
+        /// Builds the program for the current GL context. It may be called again, in either mode.
+        /// The previous program stays in place if the build throws.
+        /// </summary>
         public static void Compile(bool isopengles)
         {
-            // The version or precision line has to be first in the source.
-            code[0] = (isopengles ? "precision highp float;\n" : "#version 120\n") + code[0];
             var fs = Gl.glCreateShader(Gl.GL_FRAGMENT_SHADER);
-            CompileShader(fs, code, __Name);
-            __ps = Gl.glCreateProgram();
-            Gl.glAttachShader(__ps, fs);
+            CompileShader(fs, FragmentSource(isopengles), __Name);
+            int ps = Gl.glCreateProgram();
+            Gl.glAttachShader(ps, fs);
             // The basic vertex stage must already be compiled when this is attached.
-            Gl.glAttachShader(__ps, Shader_VertexBasic.Id);
+            Gl.glAttachShader(ps, Shader_VertexBasic.Id);
             // Attribute locations are bound before linking, because they only apply at link time.
-            Shader_VertexBasic.BindAttribs(__ps);
-            LinkProgram(__ps, __Name);
-            Shader_VertexBasic.EnableVertexAttribArrays(__ps);
+            Shader_VertexBasic.BindAttribs(ps);
+            LinkProgram(ps, __Name);
+            Shader_VertexBasic.EnableVertexAttribArrays(ps);
 
-            __u_projection = Gl.glGetUniformLocation(__ps, "inProjectionMatrix");
-            __u_modelview = Gl.glGetUniformLocation(__ps, "inModelViewMatrix");
+            int projection = Gl.glGetUniformLocation(ps, "inProjectionMatrix");
+            int modelview = Gl.glGetUniformLocation(ps, "inModelViewMatrix");
+
+            // The shared fields change only here, when nothing above has thrown, so the handle and
+            // the locations always belong to the same program.
+            __ps = ps;
+            __u_projection = projection;
+            __u_modelview = modelview;
         }
 
         /// <summary>
@@ -108,8 +132,10 @@
         int IComparable.CompareTo(object obj)
         {
             // Orders by program id first and then by ModelView, comparing obj's matrix against
-            // this one's.
-            int cmp = ((GlShader)obj).Id.CompareTo(__ps);
+            // this one's. All instances of this class draw with the current program, so their ids
+            // are not compared: an instance made before a later Compile still carries the old id,
+            // and two of those would each claim to sort the same way against the other.
+            int cmp = obj is Shader_White ? 0 : ((GlShader)obj).Id.CompareTo(__ps);
             if (cmp != 0)
             {
                 return cmp;
@@ -130,8 +156,10 @@
 
         public override int GetHashCode()
         {
-            // Consistent with Equals, because __ps is the same for every instance.
-            return __ps ^ ModelView.GetHashCode();
+            // Consistent with Equals, because __Name is the same for every instance. __ps is left
+            // out, since a later Compile changes it and would move instances that are already used
+            // as keys.
+            return __Name.GetHashCode() ^ ModelView.GetHashCode();
         }
     }
 }
